Loading a version 1 showfile converts its audio server and front panel data, then deletes the version 1 client files for good. Nothing is left to go back to if the converted result turns out to be wrong.

Let the code that starts the load optionally choose a location where those files are copied before they are deleted. Each load's copies should stay separate from earlier ones, and the caller should be able to find out where they went. If copying fails, no version 1 file may be deleted. Loads that don't ask for a backup must behave exactly as now.

DoTheWork runs three stages in a fixed order. UnregisterAssembly prepares the metadata, ResolveRegistry reads the version 1 data, and IncreasePartition then clears the files of each of the two version 1 clients. The comment above the IncreasePartition calls gives the reason for this order: the files go only after they have been read, so the data is already in OutputData.

That order protects the conversion itself, but not the user. IncreasePartition ends in File.Delete, which does not go through a recycle bin, and nothing in DoTheWork copies the files first. Data held in memory is no substitute for the source files. If the conversion misreads something without throwing, the mistake may only be noticed later, when the files that could settle the question no longer exist.

A concrete case shows the gap. Suppose the AudioServer0 directory under DataPath holds a single file called settings.dat. Today, ResolveRegistry runs, then IncreasePartition receives "AudioServer0" and settings.dat is deleted. The same happens for "FrontPanel0". The constructor accepts the work element, the load path, the clients and the metadata, so a caller has no way to ask for anything different.

I want this to be an option, not a new default. Copying on every load would use disk space that nobody asked for, and this class has no good basis for choosing a location itself. An optional last constructor parameter, legacyBackupPath, defaulting to null, fits this. DialogActivityQueue constructs this class with four arguments, and that call still compiles and passes null, so the backup branch is skipped and the two deletions run as they do now.

A settable property would also work, but it could be assigned after the work has started, when the files may already be gone. A constructor argument stored in a readonly field rules that out. This relies on the base constructor not running DoTheWork itself, because the field is assigned only after the base constructor returns. That is probably so for a queued work element, but it is worth checking.

A simple flag that skips the deletion would be smaller. However, it would leave obsolete version 1 files sitting in the data directory, and the class is documented as removing them. Later code may well assume they are gone. Copying them elsewhere keeps the data directory in the state it reaches today and still preserves the originals.

Replacing File.Delete with File.Move is the other obvious route. Its weakness is a failure halfway through: if the disk fills on the third file, two files are in the backup and the rest are still in the data directory, so neither place holds a full set. I prefer to copy the files of both clients first and only then call IncreasePartition for either. An exception from any copy leaves DoTheWork before the first deletion, so every version 1 file is still in its place.

The backup belongs after ResolveRegistry, not before it. If reading throws, DoTheWork never reaches the deletions, so there is nothing to protect and a copy would only be clutter. Once reading has succeeded, the copy is the last step before the files disappear. The two directory names are now needed twice, so I hold them in audioServerName and frontPanelName instead of building each string again.

Several showfiles may well be backed up to the same location, and their files would share the same client directory names. Each load therefore gets its own directory. GetUnusedBackupDirectory starts with Version1Clients and, while that directory exists, tries Version1Clients_2, Version1Clients_3 and so on. Both clients of a load go into the same one, which keeps them paired. Numbering the client directories separately could let the pairs drift apart whenever one client had no files.

With D:\Backups as the location, the earlier example gives D:\Backups\Version1Clients\AudioServer0\settings.dat, and only then is the original deleted. A second load that has files to copy writes to D:\Backups\Version1Clients_2 and leaves the first set untouched. Because the number depends on what is already there, the caller cannot predict the directory. LegacyBackupDirectory reports it once both clients have been copied.

A load may find no version 1 files for one client or for both. I create the client's backup directory inside the copy loop, so a client without files leaves no empty directory behind. If neither client has any, the chosen directory never comes into existence, the Directory.Exists check fails, and LegacyBackupDirectory stays null. It also stays null when a copy throws, so a partial backup is never reported as a finished one.

Each copy keeps only the file name, which is enough for a flat client directory. I expect the directories to be flat, but whether ConnectDrive also descends into subdirectories has to be checked. If it does and two files share a name, File.Copy with overwrite set to false throws before anything is deleted. The same holds if two loads pick the same directory at the same moment and their file names clash. A loud failure with the originals intact is better than one file silently replacing another.

The location has to lie outside the data directory, and the parameter's documentation says so. A backup placed inside a client directory could be caught by the very deletion it is meant to survive. An empty string is treated like null, because an unset path often arrives that way, and Path.Combine would otherwise turn it into a path relative to the working directory. The class and DoTheWork summaries also mention the copy, since both describe the deletion.

A test should first pin the default: with four arguments, the files of both clients are deleted and LegacyBackupDirectory is null. With a location set, it should compare the copied contents with the originals and check that the originals are gone. A second load into the same location should produce the _2 directory. The most valuable case makes a FrontPanel0 copy fail, for example by locking that file after it has been read, and asserts that the AudioServer0 files are still in the data directory. DialogActivityQueue does not pass a location yet, so offering this to users is a separate step there.

@@ -16,10 +16,21 @@
     /// Derived class to read ProjectData into CreateCollectionActivityQueue instances for client load for version 1 showfiles.
     /// It does this by reading the ProjectData for version 1 clients into version 1.17+ showfile 'system
     /// display' clients, LocalAudioServer1 and LocalFrontPanel1, and deleting the original version 1 files.
+    /// The files can be copied to a backup location before they are deleted.
     /// </summary>
     internal class TeltanexContextActivityQueue : VectorTypeActivityQueue
     {
         /// <summary>
+        /// The name of the directory, below the backup path, that a load copies its version 1 files into.
+        /// </summary>
+        private const string BackupDirectoryName = "Version1Clients";
+
+        /// <summary>
+        /// The path to back up version 1 files below, or null or empty when no backup is wanted.
+        /// </summary>
+        private readonly string legacyBackupPath;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TeltanexContextActivityQueue" /> class. 
         /// CreateCollectionActivityQueue constructor to initialise with client settings and DevicePropertyDefinition tag name.
         /// </summary>
@@ -34,19 +45,32 @@
         /// </param>
         /// <param name="timerMap">
         /// The metadata.
+        /// </param>
+        /// <param name="legacyBackupPath">
+        /// The path to copy the version 1 client files below before they are deleted. It must lie outside
+        /// the load path. When it is null or empty the files are deleted without a backup.
         /// </param>
         public TeltanexContextActivityQueue(
             WorkElement queryHeader,
             string currentKeywords, 
             List<ProxyClient> firstUserData, 
-            ProjectMetadata timerMap)
+            ProjectMetadata timerMap,
+            string legacyBackupPath = null)
             : base(queryHeader, currentKeywords, firstUserData, timerMap)
         {
-        }
+            this.legacyBackupPath = legacyBackupPath;
+        }
+
+        /// <summary>
+        /// Gets the directory that holds the copies of the version 1 files made by this load. It is null
+        /// until the backup is complete, and stays null if no backup was wanted or there were no files.
+        /// </summary>
+        public string LegacyBackupDirectory { get; private set; }
         
         /// <summary>
         /// Gets the system display client data and reads it for those clients before
-        /// deleting the version 1 files of those clients.
+        /// deleting the version 1 files of those clients. If a backup path was given, the files are
+        /// copied there before any of them is deleted.
         /// </summary>
         protected override void DoTheWork()
         {
@@ -55,10 +79,28 @@
             this.UnregisterAssembly();
             this.ResolveRegistry();
 
+            var audioServerName = ComponentType.AudioServer.ToString() + "0";
+            var frontPanelName = ComponentType.FrontPanel.ToString() + "0";
+
+            if (!string.IsNullOrEmpty(this.legacyBackupPath))
+            {
+                // Both clients are copied before either is cleared, so a failed copy leaves every
+                // v1 file in place.
+                var backupDirectory = this.GetUnusedBackupDirectory();
+                this.BackUpClientFiles(audioServerName, backupDirectory);
+                this.BackUpClientFiles(frontPanelName, backupDirectory);
+
+                // The directory exists only if there was at least one file to copy.
+                if (Directory.Exists(backupDirectory))
+                {
+                    this.LegacyBackupDirectory = backupDirectory;
+                }
+            }
+
             // The v1 files are deleted only after ResolveRegistry has read them, so the data is
             // already in OutputData.
-            this.IncreasePartition(ComponentType.AudioServer.ToString() + "0");
-            this.IncreasePartition(ComponentType.FrontPanel.ToString() + "0");
+            this.IncreasePartition(audioServerName);
+            this.IncreasePartition(frontPanelName);
         }
 
         /// <summary>
@@ -105,6 +147,47 @@
         }
 
         /// <summary>
+        /// Finds a directory below the backup path that no earlier load has used, so that the files of
+        /// different showfiles are never mixed. The directory is not created here.
+        /// </summary>
+        /// <returns>
+        /// The path of the unused directory.
+        /// </returns>
+        private string GetUnusedBackupDirectory()
+        {
+            var candidate = Path.Combine(this.legacyBackupPath, BackupDirectoryName);
+            for (var suffix = 2; Directory.Exists(candidate); suffix++)
+            {
+                candidate = Path.Combine(
+                    this.legacyBackupPath,
+                    string.Format("{0}_{1}", BackupDirectoryName, suffix));
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Copy the files produced by a version 1 AS/FP into a directory named after the client.
+        /// </summary>
+        /// <param name="clientDirectoryName">
+        /// The client directory name.
+        /// </param>
+        /// <param name="backupDirectory">
+        /// The directory that holds the backup of this load.
+        /// </param>
+        private void BackUpClientFiles(string clientDirectoryName, string backupDirectory)
+        {
+            Tracer.TraceEvent(TraceEventType.Information, 0, "BackUpClientFiles called for {0}", clientDirectoryName);
+            var clientBackupDirectory = Path.Combine(backupDirectory, clientDirectoryName);
+            foreach (var sourceFile in this.ConnectDrive(Path.Combine(this.DataPath, clientDirectoryName)))
+            {
+                // Created inside the loop so that a client without files leaves no empty directory.
+                Directory.CreateDirectory(clientBackupDirectory);
+                File.Copy(sourceFile, Path.Combine(clientBackupDirectory, Path.GetFileName(sourceFile)), false);
+            }
+        }
+
+        /// <summary>
         /// Creates the legacy item data wrapper with an LZ4 compression stream for a version 1 client file.
         /// </summary>
         /// <param name="queryHeader">
